When a mantle push runs out of time without the body reaching its footing, the assist gives up. But if the body is still stalled against the same lip, it starts the identical push again a moment later. A body that cannot reach a ledge, for example because an overhang blocks it, gets shoved at that ledge over and over with short pauses for as long as it hangs there. After a push has timed out, the assist should not push again toward the same footing. A different footing, or a fresh start of the assist, should still trigger normally.

Today `MantleAssist` has two phases. While it is not pushing, it counts stall time in `StuckFor`. Once that reaches `StuckSeconds`, it probes past the lip, sets `Target` `StandHeight` above the footing it finds, and switches to `IsPushing`. While pushing, `KeepPushing` adds `deltaTime` to `_pushedFor`. If `_pushedFor > PushSeconds` or the body is closer than `ArriveDistance` to `Target`, it calls `Reset()`, which clears `StuckFor`, `IsPushing` and `_pushedFor`. Otherwise it returns a vector of length `push` toward `Target`.

Both ways of ending a push end in the same `Reset()`, and Reset leaves no trace of what happened. Arriving is a success. Timing out means the body could not get there. After a timeout, nothing stops the next stall from producing the same push. The caller computes `canAssist` as `(lipKnown || _mantle.IsPushing && anyHeld) && footing != Footing.Standing`. A body still hanging at the lip therefore keeps passing `canAssist` true. The stall band and the speed check still hold, so `StuckFor` climbs again from zero. After `StuckSeconds` the probe runs against the same lip and almost surely returns the same footing, and a new push of up to `PushSeconds` starts.

Here are concrete values. Take the lip at (0, 2.3, 0), the center at (-0.4, 1.0, 0), `beyondLip` at (1, 2.3, 0), and `step` 0.5. The lip height is 1.3, inside the band. The probe runs from (0.5, 3.8, 0) down to (0.5, 0.8, 0). Say it hits walkable ground at (0.5, 2.3, 0), which puts `Target` at (0.5, 3.3, 0). If an overhang keeps the body from rising, the push runs until `_pushedFor` exceeds 2 and then resets. The body keeps stalling, and after 0.4 more seconds the same target is chosen again. That gives a cycle of roughly 2.4 seconds that never ends while the player hangs there. This is the weakness I want to close.

One obvious option is a plain cooldown after a timeout, during which stalls are not counted. That only stretches the cycle; after the cooldown the same hopeless push comes back. What actually went wrong is tied to a place: that particular footing proved unreachable from where the body is. So I remember the target of a timed-out push and refuse to start a new push toward footing that lands near it. A new constant `RetryDistance` of 0.5 defines "near". It is wider than `ArriveDistance` so that small jitter in the reported lip does not slip past the check. It is small enough that a lip further along a ledge, or a different ledge, still counts as new footing.

The remembered state is `_hasAbandoned` plus `_abandonedTarget`, and a small `IsAbandoned(footing)` helper compares the two with `Vector3.Distance`. I use a bool next to the vector rather than a sentinel value, because any vector, including zero, could be a real target.

The check goes in `Push`, after `TryFindFooting` succeeds and before `Target` is overwritten. A rejected footing is treated exactly like a failed probe: it returns zero and leaves `StuckFor` untouched, so the probe runs again next call. That matches the existing comment about retrying, and it means a changed lip can still start a push without waiting through another `StuckSeconds`. The cost is one probe per call while the body sits there. Failed probes already cost the same today.

`KeepPushing` has to tell the two endings apart, so I split its single condition. Arrival is tested first and keeps calling `Reset()`, which now also forgets any abandoned target, because reaching footing is a success. The timeout branch ends the push without erasing that memory and then records `Target` as abandoned. With arrival first, the rare case where both are true in the same call counts as arrival. The old code treated that case as a plain reset too, so nothing a caller sees changes there.

Because `KeepPushing` can no longer call `Reset()` on a timeout, I move the three assignments into a private `EndPush()`. `Reset()` becomes `EndPush()` followed by clearing `_hasAbandoned`. That keeps the public `Reset` meaning "start over completely". `Push` already calls it whenever `canAssist`, `step` or `push` rule the assist out, so the memory lasts no longer than the assist stays allowed.

In practice, with that caller, the memory is dropped when the body ends up standing or the lip stops being known, which is probably what should happen. Grabbing the same ledge again after letting go earns a new try. If lip detection flickers, the memory could be lost and one more push could run. That is still far better than an endless loop, and it would need a change on the calling side, not here.

Nothing visible to callers changes. `IsPushing`, `StuckFor` and `Target` keep their meaning. `Target` after a timeout still holds the last target, as it did before. Every lost-footing path still returns `Vector3.Zero`. The new fields and helpers are private; only the new public constant is added, and no caller needs it. The debug report holds a reference to the assist and probably shows those same properties, so it keeps working.

The header comment currently says that Reset clears the push state after either ending. That becomes inaccurate, so I rewrite its tail. It should describe the split: arrival resets, a timeout remembers the footing, `RetryDistance` defines "same", and the memory is forgotten on arrival or on `Reset`. I also put short comments at the new check in `Push` and at the timeout branch, so the reasons sit next to the code.

Running the example again with the new behavior: the first push to (0.5, 3.3, 0) times out exactly as before, and (0.5, 3.3, 0) is stored as abandoned. The next stall reaches 0.4 seconds, and the probe finds the same footing at distance 0, which is below 0.5, so the result is zero and no push starts. `StuckFor` keeps growing and every call returns zero until the body moves or the assist is switched off. Now suppose the lip reported next is one unit along the edge, so the footing is about one unit away from the abandoned one. That distance is not below 0.5, so a normal push begins.

Tests should cover the following. A push that runs past `PushSeconds` with the body held still should not restart when the same lip is fed in again after `StuckSeconds`. Footing found at least `RetryDistance` away from the abandoned target should start a push. A call with `canAssist` false between the two attempts should allow the same push again. An arrival followed by a new stall at the same place should push normally. A call where arrival and timeout happen together should count as arrival and leave no abandoned footing.

@@ -4,7 +4,11 @@
  * below StuckSpeed. After StuckSeconds, a downward probe just past the lip looks for walkable
  * ground, and success fixes Target StandHeight above it. Later calls then skip those checks and
  * return a push-sized vector toward Target until it comes within ArriveDistance or PushSeconds
- * pass, after which Reset clears the push state.
+ * pass. Arriving clears the push state as Reset does. Running out of time clears it too but
+ * remembers Target as abandoned: footing found within RetryDistance of it is not pushed toward
+ * again, so a body that cannot reach a ledge is not shoved at it every few seconds. The
+ * abandoned target is forgotten when a push arrives or Reset is called, which also happens
+ * whenever a call passes canAssist false.
  */
 using System;
 using Velvinex.Core.Visual;
@@ -35,7 +39,15 @@
 
     public const float ArriveDistance = 0.3f;
 
+    // A footing found within this distance of a target whose push ran out of time counts as the
+    // same footing and does not start another push.
+    public const float RetryDistance = 0.5f;
+
     private float _pushedFor;
+
+    private bool _hasAbandoned;
+
+    private System.Numerics.Vector3 _abandonedTarget;
 
     public float StuckFor { get; private set; }
 
@@ -82,6 +94,14 @@
             return System.Numerics.Vector3.Zero;
         }
 
+        // A footing next to one that was already pushed toward for PushSeconds without arriving
+        // is not retried; StuckFor stays as it is, so a different footing found later (for
+        // example after the lip shifts) can still start a push.
+        if (IsAbandoned(footing))
+        {
+            return System.Numerics.Vector3.Zero;
+        }
+
         Target = footing;
         IsPushing = true;
         _pushedFor = 0f;
@@ -90,22 +110,44 @@
 
     public void Reset()
     {
-        StuckFor = 0f;
-        IsPushing = false;
-        _pushedFor = 0f;
+        EndPush();
+        _hasAbandoned = false;
     }
 
     private System.Numerics.Vector3 KeepPushing(System.Numerics.Vector3 center, float push, float deltaTime)
     {
         _pushedFor += deltaTime;
         System.Numerics.Vector3 toward = Target - center;
-        if (_pushedFor > PushSeconds || toward.Length() < ArriveDistance)
+        if (toward.Length() < ArriveDistance)
         {
             Reset();
             return System.Numerics.Vector3.Zero;
         }
 
+        if (_pushedFor > PushSeconds)
+        {
+            // The body never got there; remember the footing so the next stall against the same
+            // lip does not start the same push again.
+            EndPush();
+            _hasAbandoned = true;
+            _abandonedTarget = Target;
+            return System.Numerics.Vector3.Zero;
+        }
+
         return System.Numerics.Vector3.Normalize(toward) * push;
+    }
+
+    private void EndPush()
+    {
+        StuckFor = 0f;
+        IsPushing = false;
+        _pushedFor = 0f;
+    }
+
+    private bool IsAbandoned(System.Numerics.Vector3 footing)
+    {
+        return _hasAbandoned
+            && System.Numerics.Vector3.Distance(footing, _abandonedTarget) < RetryDistance;
     }
 
     private bool TryFindFooting(
